The date control reads and writes its text box in several places that each repeat the same mechanics. IsSet and the Value getter both wrap the parse in their own try/catch for FormatException, only to turn the exception into true/false or a fallback date. ToString and the Value setter each format with the format string separately. The DateFormat getter and setter each spell out the same null-or-blank test. Please consolidate this so that reading, writing and the blank-format check each happen in one place. The control should behave exactly as it does today for every caller.

The control's whole job is to round-trip a DateTime through DayTextBox using one pattern, DateFormat. Today text2DateTime calls DateTime.ParseExact with the invariant culture and lets a FormatException escape. Its two callers both catch that exception right away. IsSet turns it into false, and the Value getter turns it into DateTime.Now. So the exception is never an error here. It is the control's normal way of saying the box holds no usable date, and it costs a try/catch block in each reader plus a throw for every empty box.

The writing side has the same problem on a smaller scale. ToString and the Value setter each write their own ToString(DateFormat) call, so nothing in the code marks them as the twin of the parsing helper. The DateFormat property also repeats its blank test. The getter checks `_sDateFormat == null || _sDateFormat.Trim() == ""` and the setter checks `(value == null) || (value.Trim() == "")`. Both ask the same question in different spellings.

I plan to turn text2DateTime into a bool-returning method with an out parameter, built on DateTime.TryParseExact. It keeps DateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, and None is the style ParseExact uses when it takes no styles argument. IsSet then becomes a single return of that call. The Value getter becomes a conditional that yields the parsed date or DateTime.Now. Next to the parser I add a small formatter that does `d.ToString(DateFormat)`. ToString and the Value setter both call it. It keeps the current culture for formatting, as the present calls do, so the output does not change. For the format property, a private static blank check serves both the getter and the setter. Each keeps its own fallback: the session format in the getter, "MM/dd/yyyy" in the setter. The comment about that asymmetry stays true.

I considered keeping text2DateTime as it is and adding only a shared catch wrapper. That would keep the exception as the signal and just move the try/catch. The framework already has the exact non-throwing form of the same parse, and the file already uses System.Globalization by its full name. So I can use TryParseExact the same way without a new using directive. I also considered leaving ToString alone. But the whole point is that one method parses and one formats, so both writers should go through the formatter.

Here are two examples. With DateFormat "MM/dd/yyyy" and the text "03/05/2024", the present code parses March 5, 2024, so IsSet is true and Value is that date. The new code gets the same date from TryParseExact, and the results are the same. With the text "3/5/2024", ParseExact throws today, so IsSet is false and Value is DateTime.Now. TryParseExact returns false for the same text, and the new IsSet and Value give false and DateTime.Now. An empty box follows the same path as "3/5/2024" in both versions.

There is one edge case. ParseExact throws ArgumentNullException for a null text, and the present code does not catch that. TryParseExact simply returns false. A TextBox never returns null from Text, so no current call can reach that case. The same reasoning probably applies to a null format coming from the session, but I still have to check that CurrentSessionData.DateFormat is never null. The out date stays unused whenever the parse fails, so its MinValue default never leaks out.

Callers keep what they get today. Pages compare dtFrom.Value with dtTo.Value in validators and guard with IsSet. They build URLs from Value.ToString("yyyy-MM-dd") and from the control's ToString(). All of these go through the same public members with unchanged signatures. The picker script still embeds ToString(), so the popup sees the same text.

A test should pin down IsSet and Value for a well-formed string, an empty string and a single-digit month under "MM/dd/yyyy". It should check that Value returns the parsed date in the first case and a time close to now in the others. It should also confirm that setting Value and then reading it back gives the same day, and that assigning "" to DateFormat still gives "MM/dd/yyyy".

@@ -68,13 +68,19 @@
         {
             // An empty or unparsable box formats as the current date, because the Value getter
             // falls back to DateTime.Now.
-            return Value.ToString(DateFormat);
+            return dateTime2Text(Value);
         }
-        private DateTime text2DateTime(string sDate)
+        private string dateTime2Text(DateTime d)
         {
-            // Throws FormatException when the text does not match DateFormat exactly, for example
-            // an empty box, or a single-digit month under "MM/dd/yyyy".
-            return DateTime.ParseExact(sDate ,DateFormat,System.Globalization.CultureInfo.InvariantCulture);
+            // The single place a date becomes text, the mirror of text2DateTime, so both
+            // directions go through DateFormat.
+            return d.ToString(DateFormat);
+        }
+        private bool text2DateTime(string sDate, out DateTime d)
+        {
+            // Returns false when the text does not match DateFormat exactly, for example an empty
+            // box, or a single-digit month under "MM/dd/yyyy"; d is then not a real date.
+            return DateTime.TryParseExact(sDate, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d);
         }
         protected void btnDatePicker_ServerClick(object sender, System.EventArgs e)
         {
@@ -98,38 +104,35 @@
         {
             get 
             {
-                try {
-                    DateTime d = text2DateTime(DayTextBox.Text);
-                    return true;
-                } catch (System.FormatException) {
-                    return false;
-                }
+                DateTime d;
+                return text2DateTime(DayTextBox.Text, out d);
             }
         }
         public System.DateTime Value
         {
             get 
             {
-                try {
-                    return text2DateTime(DayTextBox.Text);
-                } catch (System.FormatException) {
-                    // Without IsSet, an unset box reading as now cannot be told apart from a
-                    // chosen date.
-                    return DateTime.Now;
-                }
+                DateTime d;
+                // Without IsSet, an unset box reading as now cannot be told apart from a
+                // chosen date.
+                return text2DateTime(DayTextBox.Text, out d) ? d : DateTime.Now;
             }
             set 
             { 
-                DayTextBox.Text = value.ToString(DateFormat);
+                DayTextBox.Text = dateTime2Text(value);
             }
         }		
+        private static bool isBlankFormat(string sFormat)
+        {
+            return sFormat == null || sFormat.Trim() == "";
+        }
         public string DateFormat
         {
             get 
             {
                 // Read lazily, so a control whose DateFormat is never set follows the session
                 // format.
-                if (_sDateFormat == null || _sDateFormat.Trim() == "") 
+                if (isBlankFormat(_sDateFormat)) 
                     _sDateFormat = CurrentSessionData.DateFormat;
                 return _sDateFormat;
             }
@@ -137,7 +140,7 @@
             {
                 // A blank value picks "MM/dd/yyyy" here, unlike the getter's session fallback, so
                 // assigning "" does not bring back the session format.
-                if ((value  == null) || (value.Trim() == "")) 
+                if (isBlankFormat(value)) 
                     _sDateFormat = "MM/dd/yyyy";
                 else 
                     _sDateFormat = value;
